In the Exodus departure stage, the three characters are described in several places that only agree by position. Names and standing offsets sit in two parallel lists, and the dialog is one flat run of strings that repeats the speakers' names. Dropping one entry or mistyping a name still compiles, and then lines go to the wrong speaker or a character stands in the wrong spot. Each character should be described once, and each dialog line should be a complete unit tied to one of those characters, so such slips fail at build time. The scene must play exactly as it does today.

The stage describes its people twice over. Initializing holds a string array with Moses, Miriam and Aarao and, separately, a Vector2 array with their offsets. Staging then spells the same names again as bare strings inside the dialog. Nothing in the language connects these three places; only position and spelling do.

The existing comments already admit this. One says that names and XZ offsets are matched by index and must stay the same length. The other says that SayingSequence reads flat triples and that one missing entry would shift every later triple onto the wrong speaker. Both are rules a person has to remember while editing text, and the compiler can check neither of them.

A concrete slip shows the cost. The dialog array has twelve strings, four triples. If the English half of Aarao's line is lost, eleven remain. The second triple becomes "Aarao", "Sim irmã, graças a Deus", "Moses", so Aarao's English text is a name. The third starts with "Vamos meu povo!" in the speaker slot, and two strings are left over at the end. It all compiles, and what the dialog manager does with it still has to be checked, but it cannot be the intended scene.

The cast arrays fail in a quieter way. Swapping two names without swapping the offsets puts Miriam at (0,-3) and Aarao at (0,3), with no complaint from anything. Adding a fourth name and forgetting the offset leaves arrays of length four and three, and the result then depends on how the spawning code copes with that.

I want one declaration per character, holding the name and the offset together. A small private struct, CastMember, does that, and Moses, Miriam and Aarao become static readonly fields of that type. A Cast array lists them in today's order, so the order in which they are handed to the spawn call does not change. Those fields have to come before Cast in the text, because static initializers run in textual order and an array built earlier would copy empty structs.

For the dialog I use a second struct, SpokenLine, whose constructor needs a speaker, a Portuguese text and an English text. The speaker is a CastMember and not a string. The lost English text from the example above is then a constructor call with too few arguments, and a misspelled Miriam is an unknown identifier. Both stop the build, which is the point of the work.

The managers keep the shapes they accept now. SayingSequence receives a string array today and probably serves other stages too, so changing its signature for this one scene would reach much too far. Instead a private helper, FlattenDialog, turns the lines into the flat array at the last moment. For the second line, Aarao's, it writes "Aarao" at index 3, the Portuguese text at index 4 and the English text at index 5, exactly where they sit in the present literal. Four lines give twelve entries, as now.

On the spawning side, a loop over Cast fills aCharacters and offsetsXZ. Index 1 receives "Miriam" and (0,3), and index 2 receives "Aarao" and (0,-3), the same values as the current literals. I keep both local names so that the long positional call below them needs no change at all. The arrays are also created afresh on each run, as they are today, so if the callee ever wrote into them the declared cast would stay untouched.

A lighter alternative is to keep the arrays and compare their lengths, or test that the dialog length is divisible by three. That catches some slips, but only when the stage is played, and it misses a swapped pair or a misspelled speaker altogether. Another option is to use string constants for the names, which fixes spelling but leaves the offsets and the triples as fragile as before. Moving the dialog into static tables at the top would work too, but I prefer the lines to stay inside Staging, where they read in order with the music and the waits around them.

One gap remains and I accept it. A character that is declared as a field but left out of Cast could still be given a line without being spawned. A short comment above the fields says what Cast is for, and the declarations sit next to each other, so the omission is easy to notice. Closing it fully would need a runtime check for a mistake that is now much harder to make. The narration mentioned in the header has no speaker to bind to a character, so I keep it out of this work.

Some comments have to follow the code. The warning about flat triples belongs on FlattenDialog, which becomes the one place that has to know the layout. The note on the anchor point quotes the offsets (0,3) and (0,-3) as if they stood right beside it, so it should refer to the cast fields instead. The header gains a sentence saying that the cast is declared once and that both the spawn and the dialog draw on it. All the spoken texts stay letter for letter the same, including their awkward English, because rewording them is a separate decision.

A test should pin down what reaches the two managers. The names should be Moses, Miriam, Aarao in that order, with offsets (0,0), (0,3) and (0,-3). The dialog should be twelve strings whose entries 0, 3, 6 and 9 are Miriam, Aarao, Moses and Moses, each followed by its Portuguese and then its English text. Playing the stage once and watching that Miriam speaks first and that the siblings stand on their usual sides of Moses covers the rest.

@@ -3,11 +3,43 @@
  * "ExitMiddle" point, facing +X, and shows the "Pyramids" region prop. Staging starts the
  * background music and plays a three-speaker dialog. It then starts the "MovingHebrewPeople"
  * action, narrates, stops chunk updating, tilts the camera and closes with a final narration line.
+ * The cast is declared once at the top of the class; the spawn and the dialog both draw on it.
  */
 using System.Collections;
 using UnityEngine;
 
 public class HebrewsLeavingEgypt : Stage {
+
+	/// <summary>One character of this stage and its XZ offset from the group's anchor.</summary>
+	private struct CastMember {
+		public readonly string Name;
+		public readonly Vector2 OffsetXZ;
+
+		public CastMember(string name, Vector2 offsetXZ) {
+			Name = name;
+			OffsetXZ = offsetXZ;
+		}
+	}
+
+	/// <summary>One dialog line in both languages, tied to the cast member who says it.</summary>
+	private struct SpokenLine {
+		public readonly CastMember Speaker;
+		public readonly string Portuguese;
+		public readonly string English;
+
+		public SpokenLine(CastMember speaker, string portuguese, string english) {
+			Speaker = speaker;
+			Portuguese = portuguese;
+			English = english;
+		}
+	}
+
+	// Cast lists who is spawned. It must stay below the members, since static fields are
+	// initialized in textual order.
+	private static readonly CastMember Moses = new CastMember("Moses", new Vector2(0,0));
+	private static readonly CastMember Miriam = new CastMember("Miriam", new Vector2(0,3));
+	private static readonly CastMember Aarao = new CastMember("Aarao", new Vector2(0,-3));
+	private static readonly CastMember[] Cast = new CastMember[] { Moses, Miriam, Aarao };
 
 	public HebrewsLeavingEgypt() : base() {
 	}
@@ -41,20 +73,18 @@
 	public override IEnumerator Initializing () {
 		// people
 		{
-			// Names and XZ offsets are matched by index, so both arrays must stay the same length.
-			string[] aCharacters = new string[]{
-				"Moses", "Miriam", "Aarao",
-			};
-			Vector2[] offsetsXZ = new Vector2[] {
-				new Vector2(0,0),
-				new Vector2(0,3),
-				new Vector2(0,-3),
-			};
+			// Names and XZ offsets are matched by index, so both arrays are filled from Cast.
+			string[] aCharacters = new string[Cast.Length];
+			Vector2[] offsetsXZ = new Vector2[Cast.Length];
+			for (int i = 0; i < Cast.Length; i++) {
+				aCharacters[i] = Cast[i].Name;
+				offsetsXZ[i] = Cast[i].OffsetXZ;
+			}
 			Vector3 aDirection = Vector3.right;
 
 			// The anchor is "ExitMiddle" shifted by Vector3.left * 80, so the group starts 80
-			// units toward -X and faces +X. With offsets (0,3) and (0,-3), Miriam and Aarao stand
-			// 3 units to either side of Moses along Z.
+			// units toward -X and faces +X. The offsets declared with the cast place Miriam and
+			// Aarao 3 units to either side of Moses along Z.
 			CharacterManager.SpawnMultiple(
 				string.Empty, string.Empty, aCharacters, string.Empty, string.Empty, false, null, string.Empty, null, string.Empty,
 				0f, string.Empty, null, null, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, "ExitMiddle",
@@ -70,21 +100,31 @@
 		yield return Waiting(0.2f);
 	}
 
+	/// <summary>
+	/// Lays the lines out as SayingSequence reads them: flat triples of speaker, Portuguese line
+	/// and English line.
+	/// </summary>
+	private static string[] FlattenDialog (params SpokenLine[] lines) {
+		string[] entries = new string[lines.Length * 3];
+		for (int i = 0; i < lines.Length; i++) {
+			entries[i * 3] = lines[i].Speaker.Name;
+			entries[i * 3 + 1] = lines[i].Portuguese;
+			entries[i * 3 + 2] = lines[i].English;
+		}
+		return entries;
+	}
+
 	public override IEnumerator Staging () {
 
 		SoundManager.PlayBackground("Prelude");
 
 		yield return Waiting(0.5f);
 
-		// SayingSequence reads flat triples of speaker, Portuguese line and English line. One
-		// missing entry would shift every later triple onto the wrong speaker.
-		yield return DialogManager.SayingSequence(new string[] {"Miriam", "Estamos enfim saindo do Egito! Liberdade!", "We are leaving the Egypt! Liberty!",
-
-			"Aarao", "Sim irmã, graças a Deus","Yes sister, thanks our Lord"
-
-		, "Moses", "Vamos meu povo!", "Let's go my people!",
-
-		"Moses", "Nem uma unha ficará no Egito!", "Not even a nail wont stay at Egypt!"});
+		yield return DialogManager.SayingSequence(FlattenDialog(
+			new SpokenLine(Miriam, "Estamos enfim saindo do Egito! Liberdade!", "We are leaving the Egypt! Liberty!"),
+			new SpokenLine(Aarao, "Sim irmã, graças a Deus", "Yes sister, thanks our Lord"),
+			new SpokenLine(Moses, "Vamos meu povo!", "Let's go my people!"),
+			new SpokenLine(Moses, "Nem uma unha ficará no Egito!", "Not even a nail wont stay at Egypt!")));
 
 
 		yield return Waiting(1);
